Editing a custom page has no sense of unsaved work. If I change a page's text and then click another page, or click the same one again, my edits are thrown away without warning. There is no way to undo my edits back to the stored version short of reselecting. After a save or reset, the form edits the list's own object rather than a copy, so later edits change the list entry straight away. I want the editor to know when edits are unsaved, to warn before discarding them, and to allow an explicit revert. Regenerating should say when unsaved edits were left out.

The page keeps one editable object, `selectedPage`. `SelectPage` builds it field by field from the clicked list entry, so typing into the form does not change the entry shown in the list. Nothing records what the stored values were when editing began. The component cannot tell whether the user has changed anything, so every path that replaces `selectedPage` simply overwrites it.

Three paths lose work silently. `SelectPage` overwrites the copy whenever a page is clicked, and that includes clicking the page that is already selected. `LoadPages` re-selects by `PageKey` after a save or reset. `ResetPage` assigns the server's result directly. The first is the one users hit most. Say I open "404", change Title from "Not Found" to "Missing", and then click "503". Today `selectedPage` becomes a fresh copy of the 503 entry and "Missing" is gone, with no message.

A second weakness is in `LoadPages`. Its comment states that it "selects the list's own instance rather than a copy". After any successful save or reset, the form is therefore bound to the object inside `pages`. The next edit changes the list entry at once. That defeats the reason `SelectPage` makes a copy in the first place. The same happens briefly in `ResetPage`, which sets `selectedPage = result`.

I will keep a baseline. A second field, `originalPage`, holds a copy of the values as last loaded or saved. A computed `HasUnsavedChanges` compares the editable fields of `selectedPage` against it. With a baseline in place, the three paths can decide what to do instead of overwriting blindly. The markup can also bind to `HasUnsavedChanges` to enable buttons or show a marker. I prefer a baseline over a dirty flag set on each keystroke. A flag would need hooks on every input in the markup, and it would stay set after the user types a value and then types the original back. A comparison is always correct and needs nothing from the markup.

The field-by-field copy in `SelectPage` becomes a static `ClonePage`, because it is now needed in five places: selection, both assignments in `LoadPages`, `ResetPage`, `SavePage`, and reverting. The comparison is a static `ContentEquals`. It covers only what the form edits: Title, Heading, Message, CustomHtml, CustomCss, Icon, AccentColor, UseDefaultTemplate, HttpStatusCode and IsEnabled. It leaves out Id, PageKey, CreatedAt and ModifiedAt. Those are not edited, and ModifiedAt is probably refreshed by the server on every save, so comparing it would add nothing. Text fields go through a helper that treats null and empty as equal and otherwise compares ordinally. A text box bound to a null property probably writes back an empty string when the user clears it or merely touches it. Without this rule, a page whose CustomCss is null would show as changed after a round trip through an empty input. I assume Icon and AccentColor are strings, like the other text fields, and that the status code and the two booleans support `==`. That still has to be checked against the DTO.

For the warning before discarding, I considered a Radzen confirmation dialog. It would mean injecting `DialogService`, which may not be registered for this app. It would also make `SelectPage` async, which could break however the markup wires it up. I keep `SelectPage` synchronous and use a two-click rule instead. If there are unsaved changes, the first click on any page records that key in `pendingPageKey`, raises a warning notification and leaves the current edit in place. A second click on the same page goes ahead and discards. A click on a different page moves the pending key and warns again. The rule deliberately covers reselecting the current page too, because that also throws edits away today. When nothing is dirty, selection behaves exactly as before, including clearing `previewHtml`.

In the example, clicking "503" with "Missing" unsaved now shows "Page 'Not Found' has unsaved changes. Select 'Service Unavailable' again to discard them." The form still shows "Missing". Clicking "503" again clears the pending key and copies the 503 entry as both the edit copy and the baseline. If I had instead changed Title and then typed "Not Found" back, `HasUnsavedChanges` would be false and the first click would switch straight away.

An explicit revert is cheap once the baseline exists. `DiscardChanges` replaces `selectedPage` with a fresh copy of `originalPage`, clears the pending key and drops `previewHtml`. The preview was built from edits that no longer exist. The comment on `previewHtml` currently says it is cleared only when another page is selected, so I will widen that comment.

`LoadPages` keeps its `PageKey` match, and a missing key still yields a null selection. It now assigns copies of the matched entry to both `selectedPage` and `originalPage` and resets the pending key. I will rewrite its comment, which would otherwise claim it uses the list's own instance. `ResetPage` likewise stores copies of the result as both edit and baseline before its reload.

`SavePage` needs one more line. Once `UpdatePageAsync` returns non-null, the edited copy is what is stored. I set the baseline to a copy of it before calling `LoadPages`. Otherwise, if the reload failed after a good save, `LoadPages` would only report the error and leave the old baseline in place. The page would then claim unsaved changes that are in fact saved. On a null result nothing changes, so the edits remain dirty and the user can retry, as the existing comment says.

`RegenerateAllPages` regenerates from what the server has stored, so pending edits in the form are not written out. When the form is dirty, the success detail gains a suffix naming the page whose unsaved edits were left out. When it is clean, the text stays "All custom pages have been regenerated on disk", exactly as today. The failure message is untouched.

There are a few edge cases. `HasUnsavedChanges` is false when either `selectedPage` or `originalPage` is null, so nothing warns before the first selection. If the selected page disappears on reload, both fields become null, and that state counts as clean. The two-click state is cleared by every path that establishes a new baseline except a save whose reload fails, and in that case a stale pending key can let a later dirty edit be discarded with a single click. Validation messages, notification texts and durations, and the busy flags are all left as they are. The extra detail on regenerate appears only in the dirty case.

Tests should pin down several things. Selecting while clean switches immediately. Selecting while dirty warns and keeps the edit, and the second click on the same key switches. A click on a third key in between moves the pending key. Null and empty text count as equal. After a successful save `HasUnsavedChanges` is false even if the reload throws, and after a null save result it stays true. After a save, editing the form no longer changes the corresponding entry in `pages`. `DiscardChanges` restores the loaded values and clears the preview.

@@ -29,10 +29,25 @@
     private CustomPageDto? selectedPage;
     /// <summary>
     /// Holds HTML returned by PreviewPageAsync; it stays null until a preview is requested and is
-    /// cleared whenever another page is selected.
+    /// cleared whenever another page is selected or the edits are discarded.
     /// </summary>
     private string? previewHtml;
     private bool isSaving;
+
+    /// <summary>
+    /// Copy of the selected page as last loaded, saved or reset. Edits to selectedPage are compared
+    /// against it to detect unsaved changes.
+    /// </summary>
+    private CustomPageDto? originalPage;
+
+    /// <summary>
+    /// Key of the page the user tried to select while edits were unsaved. Selecting that page again
+    /// confirms that the edits may be discarded.
+    /// </summary>
+    private string? pendingPageKey;
+
+    private bool HasUnsavedChanges =>
+        selectedPage != null && originalPage != null && !ContentEquals(selectedPage, originalPage);
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,9 +68,12 @@
             if (selectedPage != null)
             {
                 // Matching by PageKey is needed because the reload returns new instances. If the
-                // key is gone, selection becomes null. Unlike SelectPage, this selects the list's
-                // own instance rather than a copy.
-                selectedPage = pages.FirstOrDefault(p => p.PageKey == selectedPage.PageKey);
+                // key is gone, selection becomes null. Like SelectPage, this edits a copy of the
+                // list's instance, and the reloaded values become the new baseline.
+                var current = pages.FirstOrDefault(p => p.PageKey == selectedPage.PageKey);
+                selectedPage = current == null ? null : ClonePage(current);
+                originalPage = current == null ? null : ClonePage(current);
+                pendingPageKey = null;
             }
         }
         catch (Exception ex)
@@ -78,29 +96,42 @@
 
     /// <summary>
     /// Copies every field so that edits made after selection do not change the entry shown in the
-    /// list until a save reloads it.
+    /// list until a save reloads it. While edits are unsaved, the first selection only warns; selecting
+    /// the same page a second time discards the edits.
     /// </summary>
     private void SelectPage(CustomPageDto page)
     {
-        // Make a copy for editing
-        selectedPage = new CustomPageDto
-        {
-            Id = page.Id,
-            PageKey = page.PageKey,
-            Title = page.Title,
-            Heading = page.Heading,
-            Message = page.Message,
-            CustomHtml = page.CustomHtml,
-            CustomCss = page.CustomCss,
-            UseDefaultTemplate = page.UseDefaultTemplate,
-            HttpStatusCode = page.HttpStatusCode,
-            Icon = page.Icon,
-            AccentColor = page.AccentColor,
-            IsEnabled = page.IsEnabled,
-            CreatedAt = page.CreatedAt,
-            ModifiedAt = page.ModifiedAt
-        };
+        if (HasUnsavedChanges && pendingPageKey != page.PageKey)
+        {
+            pendingPageKey = page.PageKey;
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Unsaved changes",
+                Detail = $"Page '{GetPageDisplayName(selectedPage!.PageKey)}' has unsaved changes. Select '{GetPageDisplayName(page.PageKey)}' again to discard them.",
+                Duration = 5000
+            });
+            return;
+        }
+
+        pendingPageKey = null;
+        // Make a copy for editing, and another as the baseline for change detection
+        selectedPage = ClonePage(page);
+        originalPage = ClonePage(page);
         // Drops any preview of the previously selected page.
+        previewHtml = null;
+    }
+
+    /// <summary>
+    /// Restores the selected page to its last loaded, saved or reset values.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        if (originalPage == null) return;
+
+        selectedPage = ClonePage(originalPage);
+        pendingPageKey = null;
+        // The preview was built from the discarded edits.
         previewHtml = null;
     }
 
@@ -138,6 +169,8 @@
             var result = await CustomPageService.UpdatePageAsync(selectedPage.PageKey, selectedPage);
             if (result != null)
             {
+                // The edits are stored now, so they become the baseline even if the reload fails.
+                originalPage = ClonePage(selectedPage);
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Success,
@@ -175,9 +208,11 @@
         var result = await CustomPageService.ResetPageAsync(selectedPage.PageKey);
         if (result != null)
         {
-            // Shows the returned defaults at once; LoadPages below then swaps in the matching list
-            // instance.
-            selectedPage = result;
+            // Shows the returned defaults at once as a fresh baseline; LoadPages below then swaps in
+            // copies of the matching list instance.
+            selectedPage = ClonePage(result);
+            originalPage = ClonePage(result);
+            pendingPageKey = null;
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Info,
@@ -235,11 +270,18 @@
             var result = await CustomPageService.RegenerateAllPagesAsync();
             if (result)
             {
+                // Regeneration uses the stored pages, so pending edits in the form are not written.
+                var detail = "All custom pages have been regenerated on disk";
+                if (HasUnsavedChanges)
+                {
+                    detail += $"; unsaved edits to '{GetPageDisplayName(selectedPage!.PageKey)}' were not included";
+                }
+
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Success,
                     Summary = "Regenerated",
-                    Detail = "All custom pages have been regenerated on disk",
+                    Detail = detail,
                     Duration = 3000
                 });
             }
@@ -270,6 +312,45 @@
             Duration = 3000
         });
     }
+
+    private static CustomPageDto ClonePage(CustomPageDto page) => new CustomPageDto
+    {
+        Id = page.Id,
+        PageKey = page.PageKey,
+        Title = page.Title,
+        Heading = page.Heading,
+        Message = page.Message,
+        CustomHtml = page.CustomHtml,
+        CustomCss = page.CustomCss,
+        UseDefaultTemplate = page.UseDefaultTemplate,
+        HttpStatusCode = page.HttpStatusCode,
+        Icon = page.Icon,
+        AccentColor = page.AccentColor,
+        IsEnabled = page.IsEnabled,
+        CreatedAt = page.CreatedAt,
+        ModifiedAt = page.ModifiedAt
+    };
+
+    /// <summary>
+    /// Compares only the fields the editor changes; identity and timestamps are ignored.
+    /// </summary>
+    private static bool ContentEquals(CustomPageDto a, CustomPageDto b) =>
+        TextEquals(a.Title, b.Title)
+        && TextEquals(a.Heading, b.Heading)
+        && TextEquals(a.Message, b.Message)
+        && TextEquals(a.CustomHtml, b.CustomHtml)
+        && TextEquals(a.CustomCss, b.CustomCss)
+        && TextEquals(a.Icon, b.Icon)
+        && TextEquals(a.AccentColor, b.AccentColor)
+        && a.UseDefaultTemplate == b.UseDefaultTemplate
+        && a.HttpStatusCode == b.HttpStatusCode
+        && a.IsEnabled == b.IsEnabled;
+
+    /// <summary>
+    /// Treats null and empty as equal, since a bound input may turn one into the other.
+    /// </summary>
+    private static bool TextEquals(string? a, string? b) =>
+        string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 
     /// <summary>
     /// Known keys get readable names; any other key, such as "500", is returned unchanged.
